On the limited quest debug screen, the score dialog and the reward list can only be opened separately. Nobody can check the step from one to the other without pressing two buttons by hand. Each button also closes only its own earlier dialog, so opening the second kind leaves the first one open under the same parent. Please let one press show the score and then, when the score ends, the reward list, both built from the same loaded data. Whichever button is used, no earlier dialog should stay open. The two existing buttons should otherwise work as they do now.

The screen offers two buttons, LimitedQuestRewardList and LimitedQuestScore, and each one is an island. Both dialogs take a final callback in their Show call, and both pass an empty lambda there, so nothing happens when the score dialog reports back. The step from score to reward list is therefore something this screen cannot exercise, although it already has both dialogs and the data for them.

The second gap sits right beside it. ShowRewardList destroys only rewardListDialog, and ShowLimitedQuestScoreDialog destroys only questScoreDialog. Both are shown under m.dialogParent. If I press LimitedQuestRewardList and then LimitedQuestScore, the first press sets rewardListDialog, and the second finds questScoreDialog null, destroys nothing and opens the score as well. Unless the user has closed the list by hand, two dialogs now share one parent. Any sequence I build on top of that would inherit the overlap, so the two belong together.

The natural hook is the callback that the score dialog already accepts. I give it a small method, OnEndScoreDialog, which goes on to ShowRewardList when the sequence was asked for and does nothing otherwise. A timer, or a button that simply opens both at once, would avoid relying on the callback, but neither would check the step from one dialog to the next, which is the point of the feature. The callback probably fires when the user finishes with the score. That timing belongs to the dialog class and still has to be checked on screen.

Whether the list follows has to be remembered between opening the score and its callback. I keep that in one bool field, rewardListFollows, and let ShowLimitedQuestScoreDialog take a parameter that says which mode is wanted. The plain LimitedQuestScore button passes false, so its callback still has no effect, just like the empty lambda. I set the field immediately before Show, after the result and the dialog have been made, so a failure while building the data does not leave a pending follow-up behind.

Closing moves into one method, CloseDialogs, which both show methods call. It destroys whichever of the two dialogs is held and sets the reference to null, with the same HideAndDestroy and null pattern the file uses today. The alternative is to repeat the other dialog's block in each method, which gives four near-identical blocks and makes it easy to forget one later. With the shared method, the press order above ends differently: the second press finds rewardListDialog set, destroys it, and only the score is open.

The order inside CloseDialogs matters. I clear rewardListFollows before any HideAndDestroy call. Suppose the sequence is running, the score is up, and the user presses LimitedQuestRewardList instead of finishing the score. If HideAndDestroy happens to invoke the end callback, an uncleared flag would open a second list from inside the close. With the flag already false, OnEndScoreDialog returns at once. The same rule makes a press of LimitedQuestScore in the middle of a sequence cancel the sequence, which I think is what a user would expect.

The loading also needs care. Today each show method starts with ActionPartDataMakerDummyData.Load, so that changes to the JSON files take effect on the next press. If the sequence reused ShowRewardList as it stands, the list would load again after the score had been shown. Take a file with present_count 3 that is changed to 5 while the score is open: the score would have been built with 3 and the list with 5, and the two dialogs would contradict each other within one run.

So I move the Load call out of the show methods and into the button handlers. A press loads once, and everything that press opens reads the same ActionPartDataMakerDummyData.questEndData. In the example, the list is built with 3, matching the score, and the next press of any button picks up 5. For the two existing buttons nothing shifts, because Load still runs first on every press, ahead of the same show method. The comment about reloading moves to the buttons with the call, where it remains true.

I keep the point at which each method closes things. ShowRewardList still makes its list and item info before it destroys anything, and ShowLimitedQuestScoreDialog still closes before it makes the result. The only difference there is how much gets closed. That leaves one situation to watch: in the sequence, CloseDialogs calls HideAndDestroy on the score dialog from within that dialog's own end callback. The method is already called today on a dialog the user may have finished with, so it probably tolerates this, but it has to be tried. Leaving the score alone at that point would risk the very overlap I want to remove.

The third button is called LimitedQuestScoreAndRewardList, in line with the two existing labels, which I leave as they are along with their order. The header comment speaks of two buttons and of destroying the previous dialog, and both statements need to change: there are three buttons, and any open dialog is destroyed. I also describe the sequence there, since the single load behind it is not obvious from the button label.

Nothing outside has to follow. ResultTest adds this component with Util.AddComponentIfNotExist and calls Initialize with a flag, and neither the class name nor its base changes. The methods I touch have no access modifier and so are private, which means the new parameter on ShowLimitedQuestScoreDialog cannot break another file.

Since this is a screen used by hand, the checks are press orders. List then score, and score then list, should each leave exactly one dialog. The sequence button should bring up the score first, then the list once the score ends, with the score gone. Finishing a score opened by the plain button should bring up nothing. Pressing either old button during a sequence should leave only that button's dialog. Finally, changing the JSON between the score and the list should not affect the running sequence, while the next press should show the new values.

@@ -1,9 +1,10 @@
 /*
  * Debug screen that shows the limited quest reward list and score dialogs from the saved JSON
- * data. MainStart starts an ActionPartDataMaker and adds the two buttons only inside its
+ * data. MainStart starts an ActionPartDataMaker and adds the three buttons only inside its
  * Initialize callback, so the maker is ready before any button can use it. Each button calls
  * ActionPartDataMakerDummyData.Load again, builds rewards and item info from the loaded quest end
- * data, and shows its dialog after destroying the previous one.
+ * data, and shows its dialog after destroying any dialog that is still open. The third button
+ * shows the score first and, when the score ends, the reward list from the same loaded data.
  */
 using UnityEngine;
 using ValriNex;
@@ -31,6 +32,9 @@
 		ResultLimitedQuestRewardListDialog rewardListDialog;
 		ResultLimitedQuestScoreDialog questScoreDialog;
 
+		// True only while a score dialog is open that the reward list has to follow.
+		bool rewardListFollows;
+
 		//===================================================================
 		//
 		//	MainStart
@@ -45,8 +49,19 @@
 		void OnEndInitialize()
 		{
 			m.debugGUI.AddLabel( "データ作成リスト" );
-			m.debugGUI.AddButton( "LimitedQuestRewardList", () => { ShowRewardList(); } );
-			m.debugGUI.AddButton( "LimitedQuestScore", () => { ShowLimitedQuestScoreDialog(); } );
+			// Reloading on every press picks up edits to the JSON files without a restart.
+			m.debugGUI.AddButton( "LimitedQuestRewardList", () => {
+				ActionPartDataMakerDummyData.Load();
+				ShowRewardList();
+			} );
+			m.debugGUI.AddButton( "LimitedQuestScore", () => {
+				ActionPartDataMakerDummyData.Load();
+				ShowLimitedQuestScoreDialog( false );
+			} );
+			m.debugGUI.AddButton( "LimitedQuestScoreAndRewardList", () => {
+				ActionPartDataMakerDummyData.Load();
+				ShowLimitedQuestScoreDialog( true );
+			} );
 		}
 
 		//-------------------------------------------------------------
@@ -56,20 +71,14 @@
 		//-------------------------------------------------------------
 		void ShowRewardList()
 		{
-			// Reloading on every press picks up edits to the JSON files without a restart.
-			ActionPartDataMakerDummyData.Load();
+			// Loaded by the button, not here, so a list that follows the score uses the same data.
 			var questEndData = ActionPartDataMakerDummyData.questEndData;
 			var list = dataMaker.MakeLimitedQuestRewardList( 
 				questEndData.master_event_id, questEndData.event_reward_id, questEndData.present_count
 			);
 			var itemInfo = dataMaker.MakeLimitedEventItemItemInfo( questEndData.master_event_id );
 
-			// Destroys the previous dialog, so repeated presses leave only one reward list open.
-			if( rewardListDialog != null )
-			{
-				rewardListDialog.HideAndDestroy();
-				rewardListDialog = null;
-			}
+			CloseDialogs();
 
 			rewardListDialog = ResultLimitedQuestRewardListDialog.MakeDialog();
 			rewardListDialog.Show( m.dialogParent, itemInfo, ActionPartDataMakerDummyData.questEndData.event_item_num, list, () => { } );
@@ -80,15 +89,9 @@
 		//	限定クエスト_スコア
 		//
 		//-------------------------------------------------------------
-		void ShowLimitedQuestScoreDialog()
+		void ShowLimitedQuestScoreDialog( bool showRewardListAfter )
 		{
-			ActionPartDataMakerDummyData.Load();
-
-			if( questScoreDialog != null )
-			{
-				questScoreDialog.HideAndDestroy();
-				questScoreDialog = null;
-			}
+			CloseDialogs();
 
 			// The result must be made first: its startFighterInfoList feeds the prayer list below,
 			// and its resultReward receives the score.
@@ -108,7 +111,41 @@
 				rewards, prayerInfoList
 			);
 			questScoreDialog = ResultLimitedQuestScoreDialog.MakeDialog();
-			questScoreDialog.Show( m.dialogParent, m.soundMaker, result, () => { } );
+			rewardListFollows = showRewardListAfter;
+			questScoreDialog.Show( m.dialogParent, m.soundMaker, result, () => { OnEndScoreDialog(); } );
+		}
+
+		void OnEndScoreDialog()
+		{
+			if( !rewardListFollows )
+			{
+				return;
+			}
+			rewardListFollows = false;
+			ShowRewardList();
+		}
+
+		//-------------------------------------------------------------
+		//
+		//	表示中のダイアログを閉じる
+		//
+		//-------------------------------------------------------------
+		void CloseDialogs()
+		{
+			// Cleared first, so a score dialog closed here cannot bring up the reward list.
+			rewardListFollows = false;
+
+			if( rewardListDialog != null )
+			{
+				rewardListDialog.HideAndDestroy();
+				rewardListDialog = null;
+			}
+
+			if( questScoreDialog != null )
+			{
+				questScoreDialog.HideAndDestroy();
+				questScoreDialog = null;
+			}
 		}
 	}
 }
